Averages of a MathFunction2D around a point can only be taken over a square. Sampling on a grid whose cells are wider than they are tall, or the reverse, needs the average over a centred rectangle. Support that, and keep square averages exactly as they are.

GetAverageValue takes one size, halves it into sizeHalf and uses that same half extent for both X and Y before dividing by size * size. The square is therefore built into the arithmetic, although nothing in the maths requires it: the header comment says the corner rule holds for any axis-aligned rectangle. A caller with non-square cells has to work out the corners, call IntegrateArea and divide by the area by hand, and dividing by the wrong area is an easy slip there.

I add an overload of GetAverageValue that takes the centre point, a width and a height, and let the square case call it with size for both. Another option is an overload taking two corner points, as IntegrateArea does, but the existing average is centred on a point, and keeping that convention means a caller only supplies a second extent. Delegating also leaves a single place where the corners and the divisor are computed, so the two forms cannot drift apart.

Take f = x²y² with primitive x³y³/9, centred on (0,0). Size 2 integrates over (-1,-1) to (1,1), gets 4/9 and divides by 4, giving 1/9; through the new path it is the same corners and the same divisor. A region 4 wide and 2 tall has no direct call today: size 2 gives 1/9 and size 4 gives 16/9, neither of which is right. With the overload it integrates over (-2,-1) to (2,1), gets 32/9 and divides by 8, giving 4/9.

The size check stays ahead of the delegation, so a zero or negative size still raises ArgumentOutOfRangeException naming size rather than width. The overload checks width and height separately, because a zero or negative extent would otherwise be caught only in IntegrateArea, whose ArgumentOutOfRangeException names no parameter. For GetAverageValue the header comment speaks only of a square, so it needs to cover the rectangle too. Tests should pin the 4/9 case, its swapped 2 by 4 counterpart on an asymmetric function so that the axes cannot be confused, equal extents matching the square result, and the parameter name reported for each bad argument.

@@ -1,8 +1,8 @@
 /*
  * Pairs a function f(x, y) with a primitive F whose mixed derivative ∂²F/∂x∂y is f, so an integral
  * over an axis-aligned rectangle comes from F at its four corners. IntegrateArea applies that
- * rule, and GetAverageValue divides the integral over a square centred on a point by the square's
- * area.
+ * rule, and GetAverageValue divides the integral over a square or rectangle centred on a point by
+ * the area of that region.
  */
 using System;
 using GalriNor.Types.Geometry;
@@ -41,9 +41,21 @@
 			if (size <= 0)
 				throw new ArgumentOutOfRangeException(nameof(size));
 			
-			var sizeHalf = size / 2;
 			// With size 2 at (0,0), this integrates over (-1,-1) to (1,1) and divides by 4.
-			return this.IntegrateArea(new Point2D(pt.X - sizeHalf, pt.Y - sizeHalf), new Point2D(pt.X + sizeHalf, pt.Y + sizeHalf)) / (size * size);
+			return this.GetAverageValue(pt, size, size);
+		}
+
+		public double GetAverageValue(Point2D pt, double width, double height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException(nameof(width));
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException(nameof(height));
+
+			var widthHalf = width / 2;
+			var heightHalf = height / 2;
+			// With width 4 and height 2 at (0,0), this integrates over (-2,-1) to (2,1) and divides by 8.
+			return this.IntegrateArea(new Point2D(pt.X - widthHalf, pt.Y - heightHalf), new Point2D(pt.X + widthHalf, pt.Y + heightHalf)) / (width * height);
 		}
 
 
